The tests for locally saved client settings cover only part of what they are meant to guard. The fallback to defaults is checked for a corrupt file but not for a missing one, which is the state on any fresh machine. The floor on the effective warning time is pinned by a single value. Mode normalisation is only exercised on strings passed in directly, never on a value that went through save and load. The tests should cover these cases too, so that a regression in first-run behaviour, the warning floor or mode handling is caught.

The saved-settings test writes a config with `InactivityWarningSeconds = 1`, loads it back and asserts that `EffectiveWarningSeconds` is 3. The comment beside that assertion says the effective value is not a plain copy of the stored one. It then overwrites the file with "{ not json" and expects `Load()` to return the default `ListenPort` of 8765. The mode theory feeds four literal strings and null to `ClientConfig.NormalizeMode` and expects either "Debug", "Production" or "".

That leaves three gaps. First, the defaults path is tested only through a corrupt file. A missing file is the more common case, because it is what every first run sees. It probably takes a different branch inside `Load`, such as an existence check before reading, so the corrupt-file assertion does not cover it. Second, the warning floor rests on one point, 1 → 3. That single point cannot tell a floor of three from a rule such as "always add two" or "always return three". Third, the mode tests never pass through disk. The save/load test stores "debug" and reads "debug" back, which shows that `Mode` is stored as written. Nothing checks that a loosely typed mode still normalises after a round trip.

For the missing file, I extend the corrupt-file block. After the bad-JSON check I delete `ClientConfig.ConfigPath`, assert that it no longer exists, and expect `Load().ListenPort` to be 8765 again. `File.Delete` does not throw when the file is already absent, and the test has just written the file, so the deletion is real. The explicit `File.Exists` assertion makes sure the test really exercises the missing-file case and not a leftover corrupt file. The class sits in the `MachineState` collection, so deleting the shared file cannot race with another class in that collection. The base class probably resets the file between tests anyway.

For the warning floor, I use a separate theory rather than more asserts in the existing fact. The existing fact is about the round trip as a whole, and a theory reports each value on its own. The cases are 1 → 3, 2 → 3, 3 → 3 and 20 → 20. They pin the clamp below three, the boundary itself, and a normal value that must pass through untouched. Twenty is the warning value the cache fixture already uses, so it is a realistic setting. Each case saves, loads, and asserts two things: the stored `InactivityWarningSeconds` comes back as saved, and only `EffectiveWarningSeconds` is raised. That is the distinction the existing comment describes. I leave out zero and negative values on purpose. Zero may well mean "use the default" rather than "clamp", and I do not want to fix that meaning in a test.

For the mode strings, I add inline data to the existing theory instead of writing a new one. The additions are "DEBUG" → "Debug", to show that case folding works for debug and not only for the production spelling; "prod" → "Production" in lower case; and "" and "   " → "". The blank strings matter because " PROD " shows that the input is trimmed. A whitespace-only string after trimming has to land on the empty result the same way null does, not throw or match something. I avoid inputs like "debugging". The visible cases do not show whether matching is exact or by prefix, and guessing would pin down an accident.

The round-trip mode check becomes a small fact at the end of the class. It saves `Mode = " PROD "`, loads, asserts that `fresh.Mode` is still " PROD " as written, and asserts that `NormalizeMode(fresh.Mode)` gives "Production". At present, a save that silently dropped or mangled the stored mode would go unnoticed as long as "debug" survived. Under the new test, a stored " PROD " has to reach the normaliser intact.

The header comment at the top of the file lists what these tests promise. I extend it to mention the missing-file fallback, the three-second floor and normalisation of values read back from disk, so the summary stays true. Nothing existing is loosened. The corrupt-file assertion, the 1 → 3 assertion and all five original mode cases stay as they are. No production code changes, and the only new call is `File.Delete`/`File.Exists` from the standard library, which the file can already reach because it uses `File.ReadAllText`.

@@ -1,7 +1,9 @@
 /*
  * Client settings must come through an in-process agent, fall back to an on-disk cache, and stay
  * on the shared ClientConfig.Instance after the agent stops. They must also survive a save and a
- * fresh Load, and mode strings must normalise to two known names.
+ * fresh Load, fall back to defaults when the file is corrupt or missing, keep the effective
+ * warning at no less than three seconds, and mode strings must normalise to two known names
+ * whether passed in directly or read back from disk.
  */
 using WorkstationAccessClient;
 using Xunit;
@@ -60,14 +62,46 @@
         // A corrupt file must make Load return default settings rather than throw.
         File.WriteAllText(ClientConfig.ConfigPath, "{ not json");
         Assert.Equal(8765, ClientConfig.Load().ListenPort);
+
+        // A missing file must do the same, so a first run on a clean machine starts from defaults.
+        File.Delete(ClientConfig.ConfigPath);
+        Assert.False(File.Exists(ClientConfig.ConfigPath));
+        Assert.Equal(8765, ClientConfig.Load().ListenPort);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    [InlineData(20, 20)]
+    public void EffectiveWarningSecondsHasAFloorOfThree(int saved, int expected)
+    {
+        // The stored value reads back unchanged; only the effective value is raised to the floor.
+        new ClientConfig { InactivityWarningSeconds = saved }.Save();
+        ClientConfig fresh = ClientConfig.Load();
+        Assert.Equal(saved, fresh.InactivityWarningSeconds);
+        Assert.Equal(expected, fresh.EffectiveWarningSeconds);
     }
 
     [Theory]
     [InlineData("debug", "Debug")]
     [InlineData(" PROD ", "Production")]
     [InlineData("Production", "Production")]
+    [InlineData("DEBUG", "Debug")]
+    [InlineData("prod", "Production")]
+    [InlineData("", "")]
+    [InlineData("   ", "")]
     [InlineData("dev", "")]
     [InlineData(null, "")]
     public void NormalizeModeKnowsTwoModes(string? mode, string expected)
         => Assert.Equal(expected, ClientConfig.NormalizeMode(mode));
+
+    [Fact]
+    public void SavedModeIsKeptAsWrittenAndNormalisedOnRead()
+    {
+        new ClientConfig { Mode = " PROD " }.Save();
+        ClientConfig fresh = ClientConfig.Load();
+        Assert.Equal(" PROD ", fresh.Mode);
+        Assert.Equal("Production", ClientConfig.NormalizeMode(fresh.Mode));
+    }
 }
